The stalker panel can only sit under the tracked target. When the target is near the bottom of the allowed screen area there is no room below it, and keeping the panel inside that area pushes it back up over the thing it accompanies.

Let users of the component choose whether the panel goes below or above the target. Add an opt-in setting that uses the other side when the chosen one has no room. If neither side fits, stay on the chosen side. Changing either setting at runtime must take effect without forced updates. Existing setups must behave as they do now.

The placement in UpdateStalkerRect is fixed by two pieces of arithmetic. SelectScreenPoint takes the component-wise minimum of the four target corners, which in screen space is the lower left of the footprint. The rect is put there, sized, and then moved right by half the measured width and down by half the height just applied. With a centred pivot that hangs the panel directly under the target, and nothing in those lines lets anyone ask for anything else.

The weakness appears in the next step. RestrictStalker is called with ScreenAreaBounds and its integer result is dropped. If the panel would leave the area at the bottom, it is moved back inside, and the only direction available is up, toward the target. The present code holds a hint that an edge was crossed and does nothing with it, so a target low on the screen ends up partly covered by its own panel.

Some numbers make this concrete. Assume screen pixels map one to one to canvas units, an area running from y 0 to y 600, and a panel 60 high after sizing. A target spanning x 100 to 400 and y 200 to 300 gives the anchor (100,200) and a measured width of 300, so the panel centre lands at (250,170) and the panel covers y 140 to 200. That is fine, and it has to remain the default result. Choosing the upper side for the same target gives the anchor (100,300), a centre of (250,330) and a panel covering y 300 to 360.

Now lower the target to y 20 to 120. The present lines put the centre at y -10, so the panel reaches down to -40. Pushed back inside the area it covers 0 to 60, which overlaps the target from 20 to 60. With the fallback enabled, the second attempt anchors at y 120, centres at 150 and covers 120 to 180, clear of the target and well inside the area.

I want two settings rather than one automatic behaviour. placementSide states the preference and defaults to Below; flipWhenBlocked permits the other side and defaults to false. The components that set up a stalker in this program assign tracked, stalkerRect and a size hook, and some of those panels may depend on where they sit today. Flipping them without being asked would be a visible change, so both defaults reproduce the current path: the same minimum corner, the same half-width shift, the same downward half-height shift and a single restriction pass.

To decide whether a side has room I prefer to use the mask that RestrictStalker already returns over writing a second bounds comparison. A separate check would need its own projection of the panel's corners and could disagree with the restriction at the boundary. The names need care here, because the top edge is reported on the LeftBottom bit and the bottom edge on the RightTop bit. I put that in a comment beside the test, since anyone reading only the names would expect the reverse. Only the edge on the attempted side counts: a panel pushed in from the left or right gains nothing from moving vertically.

Order matters because of the shared buffer. The target's corners live in fourCornersArray, and RestrictStalker overwrites that array with the panel's own corners. If I worked out the opposite anchor only after the first attempt failed, it would be derived from the panel and not from the target. So both anchors are computed before anything is placed. That costs one extra conversion per rebuild even when flipping is off, which is negligible next to the rest of the work done there.

Sizing must also stay out of the attempts. The requested height is the rect's current sizeDelta.y minus _offsetY, so running SetStalkerRect again for a second try would take the offset off once more, and it would invoke the size hook twice for a single rebuild. PlaceStalker therefore only shifts and restricts, starting from whatever anchor is in localPosition, while the size is settled once beforehand. The before and after callbacks likewise still run once each per rebuild, and the after callback sees the final position.

When both sides are blocked there is no good answer, only a predictable one. For a target spanning y 20 to 580 the lower attempt reaches -40 and the upper one reaches 640. I return to the chosen side and let the restriction settle it there, so the outcome equals what the user would get with the fallback off. Leaving the panel wherever the last attempt finished would make a very tall target quietly override the preference.

There is an update path to cover as well. CheckUpdateStalkerRect rebuilds for a new target, a new rect, movement, or when forceUpdateStalkerRect is on. With forcing off and everything still, a change of either setting would sit unnoticed until something moved. Remembering the last values and adding a branch beside the other identity checks closes that gap and follows the existing lastTracked and lastStalkerRect pattern. The remembered values start equal to the defaults, so an untouched component never enters that branch.

One limitation I accept is that every rebuild begins again from the preferred side. That keeps the result a function of the current target alone, but a target hovering right at the point where the room runs out can alternate between sides from frame to frame. Damping that would need remembered state and a margin, which is a separate decision and not needed for an option that is off by default. I also copy placementSide into a local after the before-callback, so a callback can still adjust it while a change made from the size hook cannot mix two sides within one rebuild.

A test should pin the default first: the target at y 200 to 300 still yields the centre (250,170). It should then check the upper placement, the low target with the fallback off and on, the tall target that fits nowhere, and a setting changed while forcing is off and nothing moves. A counter on the size hook is worth including, because it should rise by exactly one per rebuild even when the panel flips and returns.

@@ -24,6 +24,15 @@
         /// 需要跟踪目标
         /// </summary>
         public Transform tracked;
+        /// <summary>
+        /// Side of the target's on-screen footprint the stalker is placed on
+        /// </summary>
+        public enum PlacementSide { Below, Above }
+        public PlacementSide placementSide = PlacementSide.Below;
+        /// <summary>
+        /// Whether to use the other side when the chosen one has no room in UIFollow.ScreenAreaBounds
+        /// </summary>
+        public bool flipWhenBlocked = false;
 
         /// <summary>
         /// Shared four-point buffer: it holds the target's screen bounds after LateUpdate and the
@@ -35,6 +44,8 @@
 
         private Transform lastTracked = null;
         private RectTransform lastStalkerRect = null;
+        private PlacementSide lastPlacementSide = PlacementSide.Below;
+        private bool lastFlipWhenBlocked = false;
         /// <summary>
         /// Subtracted from the measured width and from the rect's current height before the size is
         /// applied, so a 500-unit-wide footprint gives a requested width of 380.
@@ -116,16 +127,43 @@
             }
         }
 
-        Vector2 SelectScreenPoint(Vector3[] fourCornersArray)
-        {
-            // Takes the component-wise minimum, which need not be one of the inputs: corners
-            // (100,300) and (400,200) give (100,200).
-            Vector3 pos = Vector3.one * float.MaxValue;
+        Vector2 SelectScreenPoint(Vector3[] fourCornersArray, PlacementSide side)
+        {
+            // Takes the smallest x with the smallest y for Below or the largest y for Above, which
+            // need not be one of the inputs: corners (100,300) and (400,200) give (100,200) for Below.
+            Vector3 min = Vector3.one * float.MaxValue;
+            Vector3 max = Vector3.one * float.MinValue;
             for (int i = 0; i < fourCornersArray.Length; i++)
             {
-                pos = Vector3.Min(pos, fourCornersArray[i]);
-            }
-            return pos;
+                min = Vector3.Min(min, fourCornersArray[i]);
+                max = Vector3.Max(max, fourCornersArray[i]);
+            }
+            return new Vector2(min.x, side == PlacementSide.Above ? max.y : min.y);
+        }
+
+        Vector2 GetAnchorPosition(PlacementSide side)
+        {
+            Vector2 localPos = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                UIFollow.Instance.rect, SelectScreenPoint(fourCornersArray, side), UIFollow.Instance.uiCamera, out localPos);
+            return localPos;
+        }
+
+        bool PlaceStalker(PlacementSide side)
+        {
+            // Starts from the anchor held in localPosition. Shifts the rect right by half the
+            // measured width, taken before offsets, and by half the height just applied: down for
+            // Below, up for Above.
+            float shiftY = stalkerRect.sizeDelta.y / 2;
+            if (side == PlacementSide.Below)
+                shiftY = -shiftY;
+            stalkerRect.localPosition = new Vector3(stalkerRect.localPosition.x + stalkersRectWidth / 2, stalkerRect.localPosition.y + shiftY, stalkerRect.localPosition.z);
+
+            int crossed = RestrictStalker(stalkerRect, UIFollow.Instance.ScreenAreaBounds);
+            // RestrictStalker reports the top edge on the LeftBottom bit and the bottom edge on
+            // the RightTop bit; true means the stalker had room on this side.
+            int edge = side == PlacementSide.Above ? (int)UIFollow.PointPos.LeftBottom : (int)UIFollow.PointPos.RightTop;
+            return (crossed & (1 << edge)) == 0;
         }
 
         void LateUpdate()
@@ -246,8 +284,8 @@
         void CheckUpdateStalkerRect()
         {
             // The checks run in priority order and at most one branch fires per frame: a new
-            // target first, then a new stalker rect, then movement of the target, the main camera
-            // or this object.
+            // target first, then a new stalker rect, then a new placement setting, then movement
+            // of the target, the main camera or this object.
             if (lastTracked != tracked)
             {
                 lastTracked = tracked;
@@ -256,6 +294,12 @@
             else if (lastStalkerRect != stalkerRect)
             {
                 lastStalkerRect = stalkerRect;
+                UpdateStalkerRect();
+            }
+            else if (lastPlacementSide != placementSide || lastFlipWhenBlocked != flipWhenBlocked)
+            {
+                lastPlacementSide = placementSide;
+                lastFlipWhenBlocked = flipWhenBlocked;
                 UpdateStalkerRect();
             }
             else if (tracked.hasChanged || uiCamera.hasChanged || cachedTransform.hasChanged)
@@ -279,11 +323,12 @@
             {
                 if (OnBeforeUpdateRect != null)
                     OnBeforeUpdateRect();
-                //获取离屏幕最近的点,这个是确定角标的位置
-                Vector2 nearestScreenPoint = SelectScreenPoint(fourCornersArray);
-                Vector2 stalkerLocalPosition = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    UIFollow.Instance.rect, nearestScreenPoint, UIFollow.Instance.uiCamera, out stalkerLocalPosition);
+                //获取目标所选一侧的锚点,这个是确定角标的位置
+                // Both anchors are taken now, because RestrictStalker overwrites fourCornersArray.
+                PlacementSide side = placementSide;
+                PlacementSide oppositeSide = side == PlacementSide.Above ? PlacementSide.Below : PlacementSide.Above;
+                Vector2 stalkerLocalPosition = GetAnchorPosition(side);
+                Vector2 oppositeLocalPosition = GetAnchorPosition(oppositeSide);
                 stalkerRect.localPosition = stalkerLocalPosition;
                 //获取在rect画布中左终点的位置
                 Vector2 pos1 = Vector2.zero;
@@ -301,11 +346,17 @@
                 // replace both values.
                 SetStalkerRect(new Vector2(stalkersRectWidth - _offsetX, stalkerRect.sizeDelta.y - _offsetY));
 
-                // Shifts the rect right by half the measured width, taken before offsets, and down
-                // by half the height just applied.
-                stalkerRect.localPosition = new Vector3(stalkerRect.localPosition.x + stalkersRectWidth / 2, stalkerRect.localPosition.y - stalkerRect.sizeDelta.y / 2, stalkerRect.localPosition.z);
-
-                RestrictStalker(stalkerRect, UIFollow.Instance.ScreenAreaBounds);
+                // The size stays the same for every attempt. With no room on either side the
+                // stalker returns to the chosen one.
+                if (!PlaceStalker(side) && flipWhenBlocked)
+                {
+                    stalkerRect.localPosition = oppositeLocalPosition;
+                    if (!PlaceStalker(oppositeSide))
+                    {
+                        stalkerRect.localPosition = stalkerLocalPosition;
+                        PlaceStalker(side);
+                    }
+                }
                 if (OnAfterUpdateRect != null)
                     OnAfterUpdateRect();
             }
